When one of the local-network check tests fails, the output often does not say what went wrong. Status comparisons report only two enum values and drop the message the check itself returned. A renamed, overloaded or re-signatured check method in the theory ends in a bare reflection exception. The stealth test fails with an unexplained access or I/O error when the kernel setting cannot be written, for example without root or off Linux. Each failure should name the check, the expected and actual status and the check's own message, and say plainly when the environment is the cause. No assertion may be loosened.

The theory looks up each check by name with `GetMethod(check)!` and binds it with `CreateDelegate<Func<CancellationToken, Task<CheckResult>>>`. The summary above it promises that a renamed method makes "the test throw". That is true, but it throws a NullReferenceException from the next call, with nothing about which name was missing. The comment above the binding says a wrong signature makes `CreateDelegate` throw ArgumentException. That exception describes the delegate binding and says nothing of the check. A third case is not mentioned at all: if a check gains an overload, `GetMethod(string)` throws AmbiguousMatchException. Again, nothing ties it back to the test data.

I want each of these three situations to end in a message that names the check. The null case becomes a `?? throw new InvalidOperationException(...)` that says the checker has no public method of that name. The ambiguous case is caught around the lookup and rethrown with the same kind of text, and the original is kept as inner exception. The binding is wrapped so an ArgumentException becomes a message stating the expected shape, a single CancellationToken returning `Task<CheckResult>`, and printing `method` so the actual signature shows. That needs `MethodInfo` and `AmbiguousMatchException`, so `System.Reflection` joins the usings. The summary and the binding comment are reworded because they describe the old behaviour.

I considered plain asserts for these reflection failures. xUnit's `Assert.NotNull` takes no message, though, and an assert cannot catch the exception `GetMethod` throws itself. A thrown exception with inner exception preserved is the more honest shape. In an InlineData theory it still fails only that case, with the check name in the test display anyway.

The second weakness is the status assertions. The theory uses `Assert.True(result.Status == eCheckStatus.Pass, result.Message)`. Its failure text is the check's message alone, which does not say what status came back. A Warning and a Failed look the same unless the wording happens to tell them apart. Every other test uses `Assert.Equal(eCheckStatus.X, something.Status)`, which has the opposite gap. It shows the two enum values but throws away `Message`, and the message is exactly what explains why a gateway check passed that should have failed.

The two styles call for one shared shape. I add a private static `AssertStatus(expected, result, what)` at the end of the class. It calls `Assert.True(result.Status == expected, ...)` with a text of the form "what: expected X but got Y. Message: ...". It is still a strict equality on the status, so nothing is loosened. It only changes what is printed when the equality fails. I route every status assertion in the file through it.

The theory passes `check` as `what`. The other tests pass `nameof` of the method they called plus a little context, such as the adapter name or "with a token cancelled while it worked". In the DNS test two different calls are compared, so the context matters. A failure there should say whether the public-name call or the Taldanix-name call came back wrong.

Take the gateway test as an example. Suppose the adapter without a gateway wrongly reports Pass on the is-set check. Today the failure says only that Failed was expected and Pass was found. With the new lines it reads "CheckDefaultGatewayIsSetAsync on " followed by the value of `AdapterWithoutGateway`, then ": expected Failed but got Pass. Message: ", then whatever the check wrote. That message probably names the gateway it thought it found.

In the theory, suppose `CheckDnsServersPingableAsync` returns Warning with a message about one unreachable server. Today the output is just that message. Afterwards it starts with "CheckDnsServersPingableAsync: expected Pass but got Warning." and then gives the same message.

The `Assert.Contains` and `Assert.DoesNotContain` lines stay as they are. xUnit already prints both strings for those. The progress comparison `Assert.Equal(new[] { 0.5, 1.0 }, progress)` also stays, because a collection mismatch is reported element by element.

The third weakness is the stealth test. It writes straight to `/proc/sys/net/ipv4/icmp_echo_ignore_all`. Without the needed rights this throws UnauthorizedAccessException. On a host without that path it throws DirectoryNotFoundException or FileNotFoundException, both IOException subclasses. Neither message explains that the test needs a Linux host and permission to change the setting.

The restore in `finally` is worse. If writing "0" fails, the host keeps ignoring echo requests. The comment there already says later tests that ping this host depend on the restore. Yet the failure would look like an unrelated I/O error, and the later ping tests would fail with no hint why.

I move both writes into a small helper, `WriteKernelSetting(path, value, consequence)`. It catches UnauthorizedAccessException and IOException and rethrows an InvalidOperationException. The new message names the path, the value and the requirement, adds a caller-supplied sentence on what the failure means, and keeps the original as inner exception. For the switch-on call, the consequence is that the stealth check was not run. For the restore, it is that the host still ignores echo requests and later ping tests will fail.

The values written stay "1" and "0", and the try/finally shape stays. A throw from `finally` still replaces an assertion failure from the body, as it does today. A failed restore is the more serious problem to report in that case anyway.

Catching only those two exception types is deliberate. Anything else, such as an ArgumentException from a bad path literal, is a bug in the test and should surface unchanged.

The cancellation test gets the helper on both asserts, with context that tells the already-cancelled call apart from the one cancelled mid-run. That matters here. The second assert rests on twenty unanswered pings outlasting 300 ms, and if it ever fails, the message will show whether the check returned Failed with "20 of 20" or something else entirely.

No caller depends on anything in this class beyond the test methods, whose names and inline data stay. The helpers are private, and the only new import is `System.Reflection`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using TALDANIX.Check.Common.Enums;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Each case names one public check method, and the method is looked up by that name, so
-        /// one test body covers all nine checks. If a method is renamed, GetMethod returns null and
-        /// the test throws.
+        /// one test body covers all nine checks. If a method is renamed, overloaded or given
+        /// another signature, the case fails with a message that names the check.
         /// </summary>
         [Theory]
         [InlineData(nameof(NetworkConnectivityChecker.CheckDefaultGatewayIsSetAsync))]
@@ -39,16 +40,35 @@
         public async Task EachCheckPassesOnTheStubAdapter(string check)
         {
             var checker = new NetworkConnectivityChecker(Adapter);
-            // Binds the named method to this checker as a delegate that takes a token. Every
-            // listed method must have exactly this signature, or CreateDelegate throws
-            // ArgumentException.
-            var run = checker.GetType().GetMethod(check)!.CreateDelegate<Func<CancellationToken, Task<CheckResult>>>(checker);
+            // Binds the named method to this checker as a delegate that takes a token. A missing
+            // or overloaded name and a method with another signature each stop the case with a
+            // message that names the check, instead of a bare NullReferenceException or the
+            // ArgumentException that CreateDelegate throws.
+            MethodInfo method;
+            try
+            {
+                method = checker.GetType().GetMethod(check)
+                    ?? throw new InvalidOperationException($"{nameof(NetworkConnectivityChecker)} has no public method named {check}.");
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException($"{nameof(NetworkConnectivityChecker)} has more than one public method named {check}, so the test cannot tell which one to run.", ex);
+            }
+            Func<CancellationToken, Task<CheckResult>> run;
+            try
+            {
+                run = method.CreateDelegate<Func<CancellationToken, Task<CheckResult>>>(checker);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"{check} must take a single CancellationToken and return Task<CheckResult>, but its signature is {method}.", ex);
+            }
 
             var result = await run(CancellationToken.None);
 
-            // The check's own message is used as the assertion text, so a failing case shows why
-            // it did not pass.
-            Assert.True(result.Status == eCheckStatus.Pass, result.Message);
+            // The failure text names the check and the status it gave, and ends with the check's
+            // own message, so a failing case shows which check it was and why it did not pass.
+            AssertStatus(eCheckStatus.Pass, result, check);
         }
 
         [Fact]
@@ -61,9 +81,9 @@
             var isSet = await checker.CheckDefaultGatewayIsSetAsync(CancellationToken.None);
             var ping = await checker.CheckDefaultGatewayPingableAsync(CancellationToken.None);
 
-            Assert.Equal(eCheckStatus.Failed, isSet.Status);
+            AssertStatus(eCheckStatus.Failed, isSet, $"{nameof(NetworkConnectivityChecker.CheckDefaultGatewayIsSetAsync)} on {AdapterWithoutGateway}");
             Assert.Contains(AdapterWithoutGateway, isSet.Message);
-            Assert.Equal(eCheckStatus.Failed, ping.Status);
+            AssertStatus(eCheckStatus.Failed, ping, $"{nameof(NetworkConnectivityChecker.CheckDefaultGatewayPingableAsync)} on {AdapterWithoutGateway}");
         }
 
         [Fact]
@@ -80,10 +100,10 @@
             CheckSettings.Current = CheckSettings.Current with { TaldanixDnsNames = new[] { "unserved.example" } };
             var none = await checker.CallCheckIfTaldanixDnsResponsesAsync(CancellationToken.None);
 
-            Assert.Equal(eCheckStatus.Warning, some.Status);
+            AssertStatus(eCheckStatus.Warning, some, $"{nameof(NetworkConnectivityChecker.CallCheckIfPublicDnsResponsesAsync)} with one of two names served");
             Assert.Contains("unserved.example", some.Message);
             Assert.DoesNotContain("www.search.example", some.Message);
-            Assert.Equal(eCheckStatus.Failed, none.Status);
+            AssertStatus(eCheckStatus.Failed, none, $"{nameof(NetworkConnectivityChecker.CallCheckIfTaldanixDnsResponsesAsync)} with no name served");
         }
 
         [Fact]
@@ -99,7 +119,7 @@
 
             var result = await checker.CheckConnectionQualityForPacketLossAsync(CancellationToken.None);
 
-            Assert.Equal(eCheckStatus.Failed, result.Status);
+            AssertStatus(eCheckStatus.Failed, result, $"{nameof(NetworkConnectivityChecker.CheckConnectionQualityForPacketLossAsync)} against a silent target");
             Assert.Contains("2 of 2", result.Message);
             Assert.Equal(new[] { 0.5, 1.0 }, progress);
         }
@@ -111,16 +131,18 @@
             // stealth check reports that as Action. The finally block writes 0 back so that later
             // tests that ping this host still get replies.
             const string setting = "/proc/sys/net/ipv4/icmp_echo_ignore_all";
-            File.WriteAllText(setting, "1");
+            // Both writes need a Linux host and permission to change the setting. If either write
+            // fails, the test stops with a message that says so.
+            WriteKernelSetting(setting, "1", "The stealth check was not run.");
             try
             {
                 var result = await new NetworkConnectivityChecker(Adapter).CheckStealthModeAsync(CancellationToken.None);
 
-                Assert.Equal(eCheckStatus.Action, result.Status);
+                AssertStatus(eCheckStatus.Action, result, $"{nameof(NetworkConnectivityChecker.CheckStealthModeAsync)} with echo requests ignored");
             }
             finally
             {
-                File.WriteAllText(setting, "0");
+                WriteKernelSetting(setting, "0", "The host still ignores echo requests, so later tests that ping it will fail.");
             }
         }
 
@@ -139,8 +161,35 @@
             using var whileWorking = new CancellationTokenSource(300);
             var during = await checker.CheckConnectionQualityForPacketLossAsync(whileWorking.Token);
 
-            Assert.Equal(eCheckStatus.Cancelled, before.Status);
-            Assert.Equal(eCheckStatus.Cancelled, during.Status);
+            AssertStatus(eCheckStatus.Cancelled, before, $"{nameof(NetworkConnectivityChecker.CheckDefaultGatewayPingableAsync)} with a token cancelled beforehand");
+            AssertStatus(eCheckStatus.Cancelled, during, $"{nameof(NetworkConnectivityChecker.CheckConnectionQualityForPacketLossAsync)} with a token cancelled while it worked");
+        }
+
+        /// <summary>
+        /// Asserts the status of a check result. Assert.Equal on the status alone reports only the
+        /// two enum values, so the failure text here names the call, gives both statuses and ends
+        /// with the check's own message.
+        /// </summary>
+        private static void AssertStatus(eCheckStatus expected, CheckResult result, string what)
+        {
+            Assert.True(result.Status == expected, $"{what}: expected {expected} but got {result.Status}. Message: {result.Message}");
+        }
+
+        /// <summary>
+        /// Writes a value to a kernel setting under /proc. Access and I/O errors are rethrown with
+        /// the path, the value, what the test needs and what the failure means, and the original
+        /// error is kept as the inner exception.
+        /// </summary>
+        private static void WriteKernelSetting(string path, string value, string consequence)
+        {
+            try
+            {
+                File.WriteAllText(path, value);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                throw new InvalidOperationException($"Could not write {value} to {path}: {ex.Message} This test needs a Linux host and permission to change the setting, usually root. {consequence}", ex);
+            }
         }
     }
 }
